Getting a form's texts to a translator and back is manual today. The listing goes only to the console, a text containing "<" comes out as broken XML, keys can repeat, and text boxes, combo boxes, date pickers and menu separators are listed although they are never localised. I want to save the texts of one or more forms as a complete resx file that the external strings loader accepts as it stands, with differing texts under one key pointed out. The console listing should be well-formed and omit those entries. Loading should also tolerate entries with comments, an empty value or no value.

The listing half of AutoLocalizer walks a form and ends, for every text, in ListText, which builds a data line and hands it to Console.WriteLine. A Windows Forms program normally has no console attached, so the output is hard to get at. What does come out is a run of bare data lines with no root element around them, so somebody has to paste them into a file by hand before anything can read them.

The lines are not reliable XML either. ListText replaces "&" and nothing else. A label named sizeLabel on MainForm with the text "Size < 10" is printed today with a raw "<" inside the value element, and a parser stops there. With the new escaping the same line carries "Size &lt; 10". The name has the same weakness: for context menus it is made from the displayed text, so a quotation mark in a menu item would end the attribute early. I escape "&", "<" and ">" in both, and the quotation mark in the name as well.

Even a well-formed file is not enough for the external loader. The language-specific set is asked for an entry called LocalizerTag, the generic one is asked only when the first lacks it, and a set that is asked and does not have it is dropped. A translator's file lacking that entry is therefore ignored in silence, which is an unpleasant thing to debug. The saved file has to contain the entry, and since writer and reader must now agree on its name, I give that name a constant used by both external checks and by the writer.

The awkward part is how texts reach a file. The obvious route is a writer parameter on every List method, but ListTexts hands controls implementing ILocalizable only the form and a name. The column view and the wizard page manager call AutoLocalizer.ListText themselves from there, so a writer passed down the walk would never get to them, and their entries would still land on the console. Changing the interface would break every implementer.

So I redirect at the one point where everything meets. While a file is being prepared, a static field holds a collection and ListText adds to it instead of printing; otherwise it prints. The field is marked ThreadStatic, so a listing on another thread keeps going to the console, and it is reset in a finally block, so an exception in some control's listing cannot leave later console output swallowed. The public List signatures stay as they are.

Gathering first and writing afterwards has two more advantages. The target file is opened only once all forms have been walked, so a failure during the walk leaves an existing file alone. It also lets me deal with repeated keys, which the present walk produces easily: a ContextMenuStrip shared by three controls is listed three times under the same "menu" names.

Repeats with the same text are simply dropped. Repeats with a different text are more interesting, because context menu keys lose "&" and ".". On MainForm, items "&Open" and "Open..." both become MainForm.menu.Open, and today two data lines with that name are printed. The loader keeps the first entry of a duplicate name, so the collection does the same: one entry with "&Open", preceded by an XML comment saying that the key is also used for "Open...". That tells the translator one translation has to serve both items. The comment sits directly under root, where the loader skips whatever is not a data element.

For the file itself I considered ResXResourceWriter, which is at hand through System.Resources. It would supply the headers, but it gives me no place for the clash comments between entries. I also want control over line breaks: a raw carriage return in XML is normalised away on reading, so "\r\n" would come back as "\n". XmlWriter with NewLineHandling.Entitize writes the carriage return as a character reference, and the text survives unchanged. I take the mime type and version from ResXResourceWriter's public fields and the reader and writer type names from the types, so ordinary resx tools should recognise the file too.

What gets listed should be what can be localised. LocaliseObject returns at once for TextBox, DateTimePicker and ComboBox, yet the general branch of ListTexts lists their Text. A text box holding "Smith" yields an entry nobody will ever look up, and it may well be something a user typed. I move the type test into a small helper, KeepsOwnText, and let both directions ask it. Context menu separators, whose text is "-", are likewise left alone when localising, so ListContextMenu passes over them. This alters the console listing as well, which is intended.

The way back needs care too. Load expects exactly one value element directly inside data and then two closing tags. Once a translator opens the file in a resx editor and attaches a note, the entry gains a comment element after the value; the second ReadEndElement then meets an element instead of the closing tag and throws an XmlException. An export that breaks as soon as it is annotated is not worth much, so this belongs to the same piece of work.

I replace the fixed sequence with a loop over the children of data that takes the first value element and skips the rest. For an entry with value "Öffnen" and comment "menu item", the present lines throw, while the new ones yield "Öffnen". An empty element written as <value /> also throws today, because there is no closing value tag to consume; ReadElementString returns an empty string for it, the same result <value></value> already gives. A data element with no value at all leaves value null, and the existing check before Add then ignores it. A self-closed data element needs its own test, since otherwise the loop would run on into the following entries.

Some limits remain. The file holds the texts as they are on the form at that moment, and context menu keys come from the displayed text, so the export should run before the form is localised; I say so in the summary. An unnamed control shares the key "MainForm." with the form's title. The title is listed first and wins, and the control's differing text shows up as a clash, which is a useful hint to name the control. A text with a control character that XML forbids makes XmlWriter throw, which I prefer to a file that cannot be read.

A test should build a form with a label "Size < 10", a label whose text contains "\r\n", a filled text box, and a context menu with "&Open", "-" and "Open...". It should save the form to a temporary file, load that through ExternalStringSet and check that LocalizerTag is present, both label texts are identical, MainForm.menu.Open is "&Open", and neither the text box nor the separator has an entry. Separate small files should cover the loader with a comment after the value, a comment before it, an empty value and a self-closed data element followed by a normal one. A last check is that ListTexts prints to the console again after an export, including one where a control throws during the walk.

@@ -6,7 +6,8 @@
  * the thread culture and stamps a global time; each instance compares it with its own stamp in
  * CheckCulture before lookups and reloads its access when it is older. AutoLocalizer walks a
  * form's controls, menus and tool strips, builds keys such as "FormType.control", and assigns the
- * text found. Its List methods print the same keys and current texts as resx data lines.
+ * text found. Its List methods print the same keys and current texts as resx data lines, and
+ * WriteTexts saves them as a complete resx file that UseExternalStrings can load.
  */
 using System;
 using System.Windows.Forms;
@@ -181,11 +182,20 @@
 							name = reader.Value;
 							reader.MoveToElement();
 							
+							// An entry may hold other elements beside its value, such as the
+							// "comment" a resx editor adds; they are skipped.
+							bool hasContent = !reader.IsEmptyElement;
 							reader.ReadStartElement("data");
-							reader.ReadStartElement("value");
-							value = reader.ReadString();
-							reader.ReadEndElement();
-							reader.ReadEndElement();
+							if (hasContent)
+							{
+								while (reader.NodeType != XmlNodeType.EndElement)
+									if (value == null && reader.Name == "value")
+										value = reader.ReadElementString();
+									else
+										reader.Skip();
+								
+								reader.ReadEndElement();
+							}
 							
 							// On duplicate names the first entry wins.
 							if (name != null && value != null && !strings.ContainsKey(name))
@@ -239,6 +249,12 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Entry that an external resx file must contain to be used at all; WriteTexts puts it
+		/// into every file it saves.
+		/// </summary>
+		private const string ExternalTagName = "LocalizerTag";
 		
 		private static ExternalLocalisationSet externalStrings = null;
 		
@@ -414,10 +430,19 @@
 				return null;
 			}
 			
+			/// <summary>
+			/// True for controls whose Text is their content rather than a caption. They are
+			/// neither localised nor listed.
+			/// </summary>
+			private static bool KeepsOwnText(object c)
+			{
+				return c is TextBox || c is DateTimePicker || c is ComboBox;
+			}
+			
 			public static void LocaliseObject(Localizer localizer, ContainerControl form, object c, string name)
 			{
 				// These controls are never touched, so their Text is left as it is.
-				if (c is TextBox || c is DateTimePicker || c is ComboBox)
+				if (KeepsOwnText(c))
 					return;
 				
 				string text = GetLocalisedText(localizer, form, name);
@@ -460,6 +485,120 @@
 			}
 			
 			// Tools that help with localisation
+			
+			/// <summary>
+			/// Texts gathered from ListText, kept in the order in which they were met.
+			/// </summary>
+			private class TextCollection
+			{
+				
+				private List<string> names = new List<string>();
+				private Dictionary<string, string> texts =
+					new Dictionary<string, string>();
+				
+				/// <summary>
+				/// Texts that lost their key to an earlier, different text.
+				/// </summary>
+				private Dictionary<string, List<string>> clashes =
+					new Dictionary<string, List<string>>();
+				
+				/// <summary>
+				/// On duplicate names the first text wins, as it does when a file is loaded.
+				/// </summary>
+				public void Add(string name, string text)
+				{
+					if (!texts.ContainsKey(name))
+					{
+						names.Add(name);
+						texts.Add(name, text);
+					}
+					else if (texts[name] != text)
+					{
+						if (!clashes.ContainsKey(name))
+							clashes.Add(name, new List<string>());
+						
+						if (!clashes[name].Contains(text))
+							clashes[name].Add(text);
+					}
+				}
+				
+				public void Write(XmlWriter writer)
+				{
+					foreach (string name in names)
+					{
+						// Tells the translator that one translation has to serve several texts.
+						if (clashes.ContainsKey(name))
+							foreach (string text in clashes[name])
+								writer.WriteComment(" " + name + " is also used for: " + text + " ");
+						
+						WriteEntry(writer, "data", name, texts[name]);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Set while WriteTexts walks its forms; ListText then adds to it instead of printing.
+			/// A field is needed because ILocalizable.ListTexts has no way to pass a target on.
+			/// </summary>
+			[ThreadStatic]
+			private static TextCollection collected;
+			
+			/// <summary>
+			/// Saves the current texts of the given forms as a resx file which can be translated
+			/// and then loaded through UseExternalStrings. Call it before the forms are localised,
+			/// as the keys of context menu items come from their displayed text.
+			/// </summary>
+			/// <param name="location">The file to write; an existing file is replaced.</param>
+			/// <param name="forms">The forms whose texts are saved.</param>
+			public static void WriteTexts(string location, params ContainerControl[] forms)
+			{
+				// Everything is gathered before the file is opened, so a failure while walking a
+				// form leaves an existing file alone.
+				TextCollection texts = new TextCollection();
+				collected = texts;
+				try {
+					foreach (ContainerControl form in forms)
+						ListTexts(form);
+				} finally {
+					collected = null;
+				}
+				
+				XmlWriterSettings settings = new XmlWriterSettings();
+				settings.Indent = true;
+				// Without this, "\r\n" inside a text would be read back as "\n".
+				settings.NewLineHandling = NewLineHandling.Entitize;
+				
+				using (XmlWriter writer = XmlWriter.Create(location, settings))
+				{
+					writer.WriteStartElement("root");
+					
+					// The headers are for other resx tools; our own loader skips them.
+					WriteEntry(writer, "resheader", "resmimetype", ResXResourceWriter.ResMimeType);
+					WriteEntry(writer, "resheader", "version", ResXResourceWriter.Version);
+					WriteEntry(writer, "resheader", "reader", typeof(ResXResourceReader).AssemblyQualifiedName);
+					WriteEntry(writer, "resheader", "writer", typeof(ResXResourceWriter).AssemblyQualifiedName);
+					
+					// Only the presence of this entry matters, not its value.
+					WriteEntry(writer, "data", ExternalTagName, ExternalTagName);
+					texts.Write(writer);
+					
+					writer.WriteEndElement();
+				}
+			}
+			
+			private static void WriteEntry(XmlWriter writer, string element, string name, string value)
+			{
+				writer.WriteStartElement(element);
+				writer.WriteAttributeString("name", name);
+				writer.WriteElementString("value", value);
+				writer.WriteEndElement();
+			}
+			
+			private static string EscapeXml(string text)
+			{
+				// "&" has to come first, or the other entities would be escaped again.
+				return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			}
 			
 			public static void ListTexts(ContainerControl form)
 			{
@@ -488,7 +627,7 @@
 						
 						ListText(form, c.Name, forOutput);
 					}
-					else
+					else if (!KeepsOwnText(c))
 						ListText(form, c.Name, c.Text);
 					
 					if (c.ContextMenu != null)
@@ -507,7 +646,9 @@
 				foreach (MenuItem item in items)
 				{
 					string labelName = item.Text.Replace("&", "").Replace(".", "").Trim();
-					ListText(form, "menu." + labelName, item.Text);
+					// Separators are never localised, so they are not listed either.
+					if (item.Text != "-")
+						ListText(form, "menu." + labelName, item.Text);
 					
 					if (item.MenuItems.Count > 0)
 						ListContextMenu(form, item.MenuItems);
@@ -538,10 +679,18 @@
 			{
 				if (text != null && text != "")
 				{
-					// Only "&" is escaped into an XML entity before the line is written to the
-					// console.
-					text = text.Replace("&", "&amp;");
-					Console.WriteLine("  <data name=\"" + form.GetType().Name + "." + name + "\"><value>" + text + "</value></data>");
+					string key = form.GetType().Name + "." + name;
+					
+					// WriteTexts is running and wants the plain text; its XmlWriter does the
+					// escaping.
+					if (collected != null)
+					{
+						collected.Add(key, text);
+						return;
+					}
+					
+					// The name stands in an attribute, so its quotation marks are escaped too.
+					Console.WriteLine("  <data name=\"" + EscapeXml(key).Replace("\"", "&quot;") + "\"><value>" + EscapeXml(text) + "</value></data>");
 				}
 			}
 		}
@@ -583,12 +732,12 @@
 					// If that didn't work, fall back to the generic resource
 					ExternalStringSet resourceSet = externalStrings[resource];
 					
-					if (enResourceSet.GetString("LocalizerTag") == null)
+					if (enResourceSet.GetString(ExternalTagName) == null)
 					{
 						enResourceSet = resourceSet;
 						resourceSet = null;
 						
-						if (enResourceSet.GetString("LocalizerTag") == null)
+						if (enResourceSet.GetString(ExternalTagName) == null)
 							enResourceSet = null;
 					}
 
